The class keeps a nullable accelerometer flag, `isAccelerometr`, but nothing ever fills it or reads it. Code that wants to offer tilt controls has no single place to ask whether the device has an accelerometer. The class should answer this, just as it already answers other device questions. The answer should be true only on mobile platforms that report a working accelerometer, and it should be refreshed whenever device detection runs again.

The class is meant to bring together facts about the client and the device. The private field `isAccelerometr` is declared as a `bool?`, and its comment says it records whether the device has an accelerometer. No property exposes it and nothing assigns it, so the field is always null and the question it was made for goes unanswered. Any code that wants to choose a control scheme has to ask the engine itself, and each place may answer a little differently.

I'll add a public read-only property, `HasAccelerometer`. On the first read it fills the cache from `IsMobileOs && SystemInfo.supportsAccelerometer` and then returns the cached value. `SystemInfo` belongs to UnityEngine, which is already imported, so no new using is needed. I keep the nullable field as a lazy cache because that is what its type already suggests: null means not checked yet. The other choice would be to compute the flag inside `CheckDevice`. I don't want that, because the property would then depend on the `Device` getter, and the first read of `Device` queues a download alert and sets up crypto. A hardware question should not cause those side effects. `IsMobileOs` reads only `Application.platform` and never touches the `device` field, so the property works the same whether or not detection has run.

I gate the result on `IsMobileOs` so that desktop, web and Metro builds always report false, even where the engine might report a sensor, such as a convertible Windows tablet. The platform mapping in `CheckDevice` treats Metro as a PC, so tilt controls would not fit there. `CheckDevice` is public and can be called again, and each call re-runs detection. To stay consistent with that, I clear the cache in `CheckDevice`, just before the existing comment about `isDeviceChecked`. The next read of `HasAccelerometer` then re-evaluates. Clearing it has no other effect, because the property is the only reader. I'll also update the field's comment to say it is a cache filled on first read.

Two examples. On an Android phone whose engine reports `supportsAccelerometer` as true, reading the property today is impossible and the field stays null. With the property, the first read stores true and returns true, and a second read returns the cached true without asking the engine again. On a Windows standalone player, `IsMobileOs` is false, so the result is false no matter what `SystemInfo` says. That false is cached until `CheckDevice` runs again.

A test should check three things. A non-mobile platform yields false. A mobile platform returns whatever the engine reports. After `CheckDevice` the cache is reset to null, so the value is recomputed. Nothing else changes: no existing property, alert or crypto call behaves differently. The new property is only additive, so every existing caller compiles and behaves as before.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// Флаг того, что на устройстве есть акселерометр.
+    /// Заполняется при первом чтении свойства HasAccelerometer;
+    /// null означает, что проверка ещё не выполнялась.
     /// </summary>
     private static bool? isAccelerometr;
 
@@ -85,6 +87,25 @@
             }
 
             return device;
+        }
+    }
+
+    /// <summary>
+    /// Свойство, индицирующее, что устройство, на котором запущен клиент,
+    /// оснащено акселерометром. Для немобильных платформ всегда false.
+    /// </summary>
+    public static bool HasAccelerometer
+    {
+        get
+        {
+            // Reads only Application.platform and SystemInfo, so it does not trigger CheckDevice
+            // and its alerts. The result is cached until CheckDevice runs again.
+            if (!isAccelerometr.HasValue)
+            {
+                isAccelerometr = IsMobileOs && SystemInfo.supportsAccelerometer;
+            }
+
+            return isAccelerometr.Value;
         }
     }
 
@@ -268,6 +289,9 @@
                 backgroundCallback: null);
         }
 
+        // Detection has been re-run, so the accelerometer flag is evaluated again on its next read.
+        isAccelerometr = null;
+
         // Keep this before the CryptoHelper call. The Device getter there sees the flag set and
         // returns the field; if the flag were set later, the getter would call CheckDevice again
         // with no end.
